When several shirt entries carry the same number, toggling that number's icon does not treat them as one selection. Each entry is handled in turn, and each pass switches off every shirt object and icon marker it does not name. So only the last entry's shirt object ends up worn, and only its icon shows the marker; the earlier entries' pieces are undone. Toggling a number on should wear every shirt object that any of its entries names, and mark every matching icon. Toggling it off should still clear them all, and an unknown number should change nothing.

Both `ChangeShirt` and `UpdateIconState` follow the same pattern. They walk `ManagerShirt.shirtList`, and for every entry whose `no` equals `matchNo` they make a full pass over the target list: `managerPlayer.shirtGoList` in one case, `ManagerShirt.shirtIconList` in the other. In that pass the object the entry names is set to the toggle's state, and every other object is forced off. With a single matching entry this is exactly right. The comment above the inner loop already admits what happens with more than one: the later pass turns off what the earlier one turned on.

The cause is that the "turn everything else off" step sits inside the per-entry loop. Every pass is written as if its entry were the only one for that number. So the outcome depends on list order, and all entries but the last are wiped out.

Here is a concrete case. Take two entries with `no` 3: one with resource "ShirtA" and icon "iconA", and one with resource "ShirtB" and icon "iconB". The player's `shirtGoList` holds ShirtA, ShirtB and ShirtC, and the toggle turns on. Under the present lines, the first pass leaves ShirtA on and ShirtB and ShirtC off. The second pass turns ShirtA off and ShirtB on. Only ShirtB is worn. The markers go the same way, so only iconB's child "Image" stays active, even though iconA belongs to the same number. After the fix, ShirtA and ShirtB are both active, ShirtC is off, and both markers show.

I want each object in the target list decided exactly once. It should be on while the toggle is on if any entry with `matchNo` names it, and off otherwise. So I turn the loops inside out. The outer loop runs over `shirtGoList` (or `shirtIconList`). For each object, an inner loop over `shirtList` checks whether some entry has both the right number and the right resource (or icon). Then the object gets its state once. The existing if/else on `toggle.isOn` stays as it is, so the code keeps the file's style.

One behaviour must survive. Today, if no entry has `matchNo`, the outer `if` never fires and nothing in `shirtGoList` or among the markers is touched. If I only inverted the loops, an unknown number would instead switch every shirt and every marker off. That would be a new difference nobody asked for. So each method first scans `shirtList` for any entry with the number, and only then does the single pass. `ManagerShirt` sets `shirtNo` from a list entry's `no` when it builds an icon, so in practice the number exists. Still, `ChangeShirt` is public, and I do not want its result to change for other inputs.

I considered collecting the matching resource names into a `List<string>` first and checking membership with `Contains`. That needs a new `System.Collections.Generic` import, and it assumes the declared type of `resource` and `icon`. The file only ever compares them with `==` against a `name` string, so I keep that same comparison in the nested loop. The lists are small icon and wardrobe sets, so the extra passes cost nothing that matters.

In `UpdateIconState` I pull the sprite name into a local once per icon, rather than calling `GetComponent<Image>()` again for every entry. It is still the same `sprite.name` comparison as before. The marker is still found through `transform.FindChild("Image")`, and set exactly as before.

The pajama logic after the shirt loop needs no change. It still looks at `activeSelf` across the coat, shirt and bottoms lists. With both ShirtA and ShirtB active, `isPajamas` becomes false and bra and briefs are shown, as they would be with one shirt. Turning the toggle off now deactivates both matching shirts. If no coat or bottoms object is active, pajamas appear, which is what the "Example" comment describes. That comment stays true.

The comment about at most one shirt staying on per pass, and about later passes undoing earlier ones, becomes false. I replace it with a short description of the new rule: entries sharing a number are worn together, every other shirt object is turned off, and nothing happens when no entry carries the number. The icon comment gets the same note about shared numbers. The summary on `OnToggleValueChanged` stays accurate, since both steps still read `toggle.isOn`.

For the single-entry case, which is probably the common one, nothing observable changes. The named object follows the toggle, and every other shirt object and marker is off, as before. Toggling off with duplicates also matches today's result, since everything was turned off either way. Callers that set `shirtNo` or assign `managerPlayer` see no signature or field change.

A test should pin down four cases. First, two entries sharing a number with different resources and icons: toggled on, both shirt objects and both markers are active and unrelated ones are off. Second, the same setup toggled off: all of them are inactive. Third, a number with no entry: the previous states of shirts and markers are left untouched. Fourth, a single-entry number behaves as it did, including the pajama switch when nothing else is worn.

@@ -35,22 +35,31 @@
 
     public void ChangeShirt(int matchNo) {
 
+        // Entries that share the number are worn together: a shirt object follows the toggle when
+        // any of them names it, and every other shirt object is turned off. Nothing is touched
+        // when no entry carries the number.
+        bool hasMatch = false;
         for (int i = 0; i < ManagerShirt.shirtList.Count; i++) {
             if (ManagerShirt.shirtList[i].no == matchNo) {
-
-                // Every other shirt object is turned off, so at most one stays on per pass; if two
-                // entries share the number, the later pass turns off what the earlier one turned
-                // on.
-                for (int j = 0; j < managerPlayer.shirtGoList.Count; j++) {
-                    if (ManagerShirt.shirtList[i].resource == managerPlayer.shirtGoList[j].name) {
-                        if (toggle.isOn) {
-                            managerPlayer.shirtGoList[j].SetActive(true);
-                        } else {
-                            managerPlayer.shirtGoList[j].SetActive(false);
-                        }
+                hasMatch = true;
+            }
+        }
+        if (hasMatch) {
+            for (int j = 0; j < managerPlayer.shirtGoList.Count; j++) {
+                bool isMatch = false;
+                for (int i = 0; i < ManagerShirt.shirtList.Count; i++) {
+                    if (ManagerShirt.shirtList[i].no == matchNo && ManagerShirt.shirtList[i].resource == managerPlayer.shirtGoList[j].name) {
+                        isMatch = true;
+                    }
+                }
+                if (isMatch) {
+                    if (toggle.isOn) {
+                        managerPlayer.shirtGoList[j].SetActive(true);
                     } else {
                         managerPlayer.shirtGoList[j].SetActive(false);
                     }
+                } else {
+                    managerPlayer.shirtGoList[j].SetActive(false);
                 }
             }
         }
@@ -83,22 +92,32 @@
         }
     }
     void UpdateIconState(int matchNo) {
+        bool hasMatch = false;
         for (int i = 0; i < ManagerShirt.shirtList.Count; i++) {
             if (ManagerShirt.shirtList[i].no == matchNo) {
-
-                for (int j = 0; j < ManagerShirt.shirtIconList.Count; j++) {
-                    // Icons are matched by the entry's icon string against the sprite name; the
-                    // child "Image" is the marker, shown only on the matching icon while the
-                    // toggle is on.
-                    if (ManagerShirt.shirtList[i].icon == ManagerShirt.shirtIconList[j].GetComponent<Image>().sprite.name) {
-                        if (toggle.isOn) {
-                            ManagerShirt.shirtIconList[j].transform.FindChild("Image").gameObject.SetActive(true);
-                        } else {
-                            ManagerShirt.shirtIconList[j].transform.FindChild("Image").gameObject.SetActive(false);
-                        }
+                hasMatch = true;
+            }
+        }
+        if (hasMatch) {
+            for (int j = 0; j < ManagerShirt.shirtIconList.Count; j++) {
+                // Icons are matched by the entry's icon string against the sprite name; the
+                // child "Image" is the marker, shown on every icon named by an entry with the
+                // number while the toggle is on.
+                string spriteName = ManagerShirt.shirtIconList[j].GetComponent<Image>().sprite.name;
+                bool isMatch = false;
+                for (int i = 0; i < ManagerShirt.shirtList.Count; i++) {
+                    if (ManagerShirt.shirtList[i].no == matchNo && ManagerShirt.shirtList[i].icon == spriteName) {
+                        isMatch = true;
+                    }
+                }
+                if (isMatch) {
+                    if (toggle.isOn) {
+                        ManagerShirt.shirtIconList[j].transform.FindChild("Image").gameObject.SetActive(true);
                     } else {
                         ManagerShirt.shirtIconList[j].transform.FindChild("Image").gameObject.SetActive(false);
                     }
+                } else {
+                    ManagerShirt.shirtIconList[j].transform.FindChild("Image").gameObject.SetActive(false);
                 }
             }
         }
